The timer on a card icon gives no hint that the effect is about to run out. The number looks the same at 1 as at 20, then the icon shrinks away, so a player watching the action is caught out. In its final seconds the timer label should stand out: a different colour, and a short beat each time the number drops. The length of this warning and its colour should be adjustable per widget, starting at three seconds, with zero turning it off. An icon shown again for another card must start with its normal label.

The countdown number is written in one place, RefreshTimerLabel, which rounds the remaining time up and formats it through SECONDS_FORMAT. Nothing about the label depends on how much time is left except the digit itself. A remaining time of 20 and one of 0.2 give "20" and "1" in the same colour and at the same size, and the header comment says that at zero the icon shrinks away. The only cue that an effect is ending is a small number that the player has to be reading at that moment.

The warning belongs in this widget because the widget alone holds the remaining time and the label. The owner passes a delta to Tick and gets a callback at the end, so anything built outside would have to keep a second copy of the countdown. Handling it here also means the existing Show, Hide and Tick calls keep their signatures, and owners gain the warning without doing anything.

I tie the threshold to the displayed number and not to the raw float. The rounding comment in RefreshTimerLabel says that 2.1 shows 3, so a whole-second setting compared with the rounded value starts the warning exactly when the label first reads that number. For whole thresholds this is the same test as comparing the raw time, since the ceiling of a time is at most 3 precisely when the time is at most 3. An int field also keeps the inspector setting in the unit that the player sees.

For the beat, the obvious choice is a looping tween started once when the warning begins. I decide against it because the countdown advances only through Tick. If the owner stops ticking, a loop on unscaled time keeps throbbing beside a frozen number. One short pulse per displayed second follows the countdown instead: no ticks, no new number, no pulse. The sequence lasts 0.3 seconds in total, so it has settled well before the next number at normal speed.

The pulse needs its own Sequence. Reusing m_sequence would be wrong, since that one carries the icon's scale in and out, and killing it for a beat could leave the icon stuck halfway. The two animations do not fight, because one scales the image's transform and the other scales the label's. They cannot be the same object either, as Unity allows only one graphic component per object.

The colour is set directly and not tweened. A fade would need yet another tween to track, and an immediate change coinciding with a new digit reads more clearly anyway. The normal colour and scale are recorded when the warning begins, not in Awake. That avoids depending on whether Awake has run before the first Show, which is not guaranteed for an inactive object, and it respects whatever the prefab sets, including a label scale other than one.

Take a card with an effect duration of 5 and the default threshold of 3. After 2.5 seconds of ticks the remaining time is 2.5 and the label reads 3. Today that is just another digit in the usual colour. With the warning in place the label takes the warning colour and pulses once. A further tick of 0.25 leaves 2.25, which still reads 3, so nothing new happens. Another 0.5 leaves 1.75, the label turns to 2 and there is a second pulse.

Zero needs separate treatment. By then the icon is on its way out, so a beat would compete with the shrinking; I keep the warning colour but start no pulse at 0. This also covers a very long frame that takes the countdown from 5 straight to 0: the label reads 0 in the warning colour without a beat. Because zero never pulses, it also works as the "nothing pulsed yet" value for m_lastPulsedSeconds.

Turning the warning off has a trap. With a threshold of 0, the test that the shown number exceeds the threshold is false when the label reads 0, so the label would change colour at the very end. An explicit check for a threshold of zero or less prevents that, and it handles a negative value typed into the inspector as well.

Reuse matters most. The owner calls Show with a card in more than one place, and a widget may well be shown again after an earlier countdown, so the previous warning must not leak into the next card. TryStartTimer therefore ends any warning before it decides whether the new card has a timer. This happens ahead of the duration check, so a card with no duration is reset too. Ending a warning restores the colour and scale and forgets the last pulsed number, so a second short card gets its beats again.

Hide and HideInstantly stop a running pulse and put the label back to its normal scale, but they leave the colour alone. The canvas controller hides an icon instantly, waits for the card to travel into it, and then shows it instantly. That does not start a new countdown, so if the card is already in its last seconds the label should still look urgent when it reappears. Resetting the colour on hide would make that wrong until something reapplied it.

A card whose whole duration is within the threshold, say 2 seconds, gets the warning as soon as its label is first refreshed. I considered requiring a longer duration first, but the effect really is about to end, and an exception would make the shortest effects the ones with the least notice. Designers who dislike it can lower the threshold on the widget.

Destroying the widget in the middle of a pulse would leave a tween pointing at a dead transform, so OnDestroy kills the pulse. It deliberately does not go through StopPulse, because that writes the label's scale and the label may already be gone at that point. I leave the icon's own sequence out of this, since its lifetime is a separate question.

A play mode test should pin down these cases: the colour is normal above the threshold and changes when the label first reads 3; two ticks within the same displayed second start one pulse; a threshold of 0 leaves the colour alone down to the end; and Show with a second card, with or without a duration, restores the original colour and scale. One more thing to check by hand is the default in existing prefabs. Unity should fill the missing fields from their initialisers, so widgets already in use probably pick up the three-second warning, which is the intent.

@@ -4,6 +4,8 @@
  * widget's owner. When it reaches zero, the icon shrinks away and then the callback given to Show
  * receives this widget. Show, Hide and the instant variants each kill the running sequence first,
  * so the latest call wins.
+ * In the last seconds of a countdown the label takes a warning color and pulses once for each
+ * new number it shows. The color stays until the next Show, which starts with the normal label.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,11 @@
     [SerializeField] private UnityEngine.UI.Image m_image;
     [SerializeField] private RectTransform m_rect;
     [SerializeField] private TMPro.TextMeshProUGUI m_timerLabel;
+
+    [Header("Expiry warning")]
+    [Tooltip("The warning starts when the label shows this number. Zero turns the warning off.")]
+    [SerializeField] private int m_warningSeconds = 3;
+    [SerializeField] private Color m_warningColor = new Color(1.0f, 0.35f, 0.25f, 1.0f);
 
     private Sequence m_sequence;
     /// <summary>
@@ -22,6 +29,19 @@
     private float m_timer;
     private bool m_hasTimer;
     private System.Action<CardIconWidget> m_onTimerFinished;
+
+    /// <summary>
+    /// Scales the label only; the icon itself is animated by m_sequence.
+    /// </summary>
+    private Sequence m_pulse;
+    private bool m_isWarning;
+    /// <summary>
+    /// Last number that got a pulse. Zero means none, because zero itself never pulses.
+    /// </summary>
+    private int m_lastPulsedSeconds;
+    // Look of the label before the warning, recorded when the warning begins.
+    private Color m_normalLabelColor;
+    private Vector3 m_normalLabelScale;
     #endregion
 
     #region PROPERTIES
@@ -36,6 +56,9 @@
 
     #region HELPER
     private const string SECONDS_FORMAT = "{0}";
+    private const float PULSE_SCALE = 1.3f;
+    private const float PULSE_GROW_DURATION = 0.1f;
+    private const float PULSE_SHRINK_DURATION = 0.2f;
     #endregion
     
     public void Show(Card card, System.Action<CardIconWidget> onTimerFinished = null)
@@ -58,6 +81,7 @@
 
     public void Hide(System.Action onComplete)
     {
+        StopPulse();
         m_sequence?.Kill();
         m_sequence = DOTween.Sequence();
         m_sequence.SetUpdate(true);
@@ -73,6 +97,7 @@
 
     public void HideInstantly()
     {
+        StopPulse();
         m_sequence?.Kill();
         m_image.transform.localScale = Vector3.zero;
         m_image.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
@@ -87,8 +112,67 @@
         
     }
 
+    private void OnDestroy()
+    {
+        // Not StopPulse, because the label may already be destroyed here.
+        m_pulse?.Kill();
+    }
+
+    private void UpdateWarning(int shownSeconds)
+    {
+        if(m_warningSeconds <= 0 || shownSeconds > m_warningSeconds) return;
+
+        if(!m_isWarning)
+        {
+            m_isWarning = true;
+            m_normalLabelColor = m_timerLabel.color;
+            m_normalLabelScale = m_timerLabel.transform.localScale;
+            m_timerLabel.color = m_warningColor;
+        }
+
+        // No pulse at zero, because the icon is already shrinking away then.
+        if(shownSeconds > 0 && shownSeconds != m_lastPulsedSeconds)
+        {
+            m_lastPulsedSeconds = shownSeconds;
+            PulseTimerLabel();
+        }
+    }
+
+    private void EndWarning()
+    {
+        if(!m_isWarning) return;
+
+        StopPulse();
+        m_timerLabel.color = m_normalLabelColor;
+        m_lastPulsedSeconds = 0;
+        m_isWarning = false;
+    }
+
+    private void PulseTimerLabel()
+    {
+        StopPulse();
+
+        var labelTransform = m_timerLabel.transform;
+        m_pulse = DOTween.Sequence();
+        m_pulse.SetUpdate(true);
+        m_pulse.Append(labelTransform.DOScale(m_normalLabelScale * PULSE_SCALE, PULSE_GROW_DURATION));
+        m_pulse.Append(labelTransform.DOScale(m_normalLabelScale, PULSE_SHRINK_DURATION));
+    }
+
+    private void StopPulse()
+    {
+        if(m_pulse == null) return;
+
+        m_pulse.Kill();
+        m_pulse = null;
+        m_timerLabel.transform.localScale = m_normalLabelScale;
+    }
+
     private void TryStartTimer()
     {
+        // The widget may still carry the warning of the previous card.
+        EndWarning();
+
         // A duration of zero or less means no timer and an empty label.
         m_hasTimer = Card.effectDuration > 0.0f;
 
@@ -135,6 +219,7 @@
         var roundedTime = Mathf.CeilToInt(m_timer);
 
         m_timerLabel.text = string.Format(SECONDS_FORMAT, roundedTime);
+        UpdateWarning(roundedTime);
     }
     #endregion
 }
